An invoice line whose unit is written a little differently from the material card is refused, even when there is no doubt which unit is meant. "Koli" or "KOLİ " on a line does not find the card's "KOLİ", and the operator is told to pick a valid unit. Imported lines probably suffer most. Surrounding spaces, letter case and the Turkish dotted or dotless i should not matter. An exact spelling must still win, and a name that fits several units must still be refused.

Resolve picks the unit with `unit.Name == requested`, together with the sequence when the line carries one. That is an ordinal comparison, so one trailing space or one lowercase letter leaves `matches` empty, and the length check throws the "Malzemenin tanımlı ve geçerli bir birimini seçin." message. For a unit picked from a list this is harmless, because the name comes back as it was given. Some callers, though, pass a unit name or code taken from an incoming line, and there the spelling is probably not under our control.

I keep the exact comparison as the first pass and only try a looser one when it finds nothing. If a card has both "KG" and "Kg" and a line says "KG" without a sequence, today it gets the first of them, and it has to go on doing so. Going straight to a loose comparison would make that line ambiguous and refuse it. The sequence filter applies before both passes, so a line that names a sequence can never drift to another unit because its name looks similar.

For the loose pass, `StringComparison.OrdinalIgnoreCase` is tempting but insufficient: it does not treat "İ" and "i" as the same letter, so "Koli" would still miss "KOLİ". Comparing under the Turkish culture would pair those two, but it would then separate "KOLI" from "Koli", and it depends on culture data being available on the host. So I fold both names the same way: trim, turn "İ" and "ı" into "I", then uppercase invariantly. All four forms of the letter end up as "I", whatever the server's culture is.

Take a card whose second unit is "KOLİ" with factor 12, and a line with unit "Koli", sequence 0 and captured factor 12. Under the present lines nothing equals "Koli", so the line is refused. Under the new ones the exact pass is empty, both names fold to "KOLI", and the line resolves to sequence 2 with factor 12. With "KOLİ " the trim does the same job. The returned unit carries the card's spelling, not the line's, which is what I want further on.

Being more forgiving about the name does not weaken the price protection. The captured factor is still compared after the unit is found, so "Koli" with a captured factor of 10 against that card now reaches the message about the changed factor and is still refused. Ambiguity is also still refused: "kg" without a sequence against "KG" and "Kg" folds to two units, and the check for exactly one match throws as before. With sequence 3 on the line, only the unit in that position is considered.

Tests should pin down the exact spelling winning over a loose one, each of the accepted differences on its own, the ambiguous name with and without a sequence, a name that fits nothing, and the factor mismatch after a loose match. A line with no unit name and sequence 0 or 1 should keep giving the base unit without reading the material, since that branch stays as it is.

@@ -30,15 +30,16 @@
 
     /// <summary>Resolves the chosen unit for a line: the unit named in the line PLUS the factor
     /// captured when it was picked. If the material's conversion factor changed since it was
-    /// picked, the operator must re-pick rather than repricing silently.</summary>
+    /// picked, the operator must re-pick rather than repricing silently. A name that differs from
+    /// the card only in surrounding spaces, letter case or dotted/dotless i is accepted when it
+    /// fits exactly one unit; the returned unit carries the card's spelling.</summary>
     public static InvoiceUnit Resolve(IReadOnlyDictionary<string, object?> material, InvoiceLineInput line)
     {
         var requested = string.IsNullOrWhiteSpace(line.Unit) ? string.Empty : line.Unit;
         // No unit name with sequence 0 or 1 means the base unit, and the material is not read.
         InvoiceUnit[] matches = requested.Length == 0 && line.UnitSequence is 0 or 1
             ? [new InvoiceUnit(1, string.Empty, 1m)] // omitted unit = the base unit
-            : [.. Read(material).Where(unit => unit.Name == requested &&
-                (line.UnitSequence == 0 || unit.Sequence == line.UnitSequence))];
+            : Match(material, line, requested);
         if (matches.Length != 1)
             throw new ArgumentException("Malzemenin tanımlı ve geçerli bir birimini seçin.");
 
@@ -49,4 +50,25 @@
             throw new ArgumentException("Malzemenin birim çarpanı değişti. Malzemeyi yeniden seçin.");
         return unit;
     }
+
+    /// <summary>Units the line may mean, limited to its sequence when it has one. Exact names
+    /// win; the looser comparison is used only when no exact name is found.</summary>
+    private static InvoiceUnit[] Match(IReadOnlyDictionary<string, object?> material, InvoiceLineInput line, string requested)
+    {
+        InvoiceUnit[] candidates = [.. Read(material).Where(unit =>
+            line.UnitSequence == 0 || unit.Sequence == line.UnitSequence)];
+        InvoiceUnit[] exact = [.. candidates.Where(unit => unit.Name == requested)];
+        if (exact.Length > 0)
+            return exact;
+
+        var folded = FoldName(requested);
+        return [.. candidates.Where(unit => FoldName(unit.Name) == folded)];
+    }
+
+    /// <summary>Comparison form of a unit name. İ, I, ı and i all become I, so the result does
+    /// not depend on the server's culture.</summary>
+    private static string FoldName(string name)
+    {
+        return name.Trim().Replace('İ', 'I').Replace('ı', 'I').ToUpperInvariant();
+    }
 }
